When a Pair or Quad ends up in a log line or a debugger watch window, its text names its elements "ai", "aj" and "am" to "ap". Those names match nothing a reader can look up. The properties are First, Second, Third and Fourth. A null element also prints as nothing at all, so it looks the same as an empty string.

The text form should name each element after the property that exposes it and show null elements as null. The debugger display should make strings and nulls easy to tell apart.

Both tuple classes override ToString with a string.Format call. Pair produces "{ ai = {0}, aj = {1} }" and Quad produces "{ am = {0}, an = {1}, ao = {2}, ap = {3} }". Each argument is the element's own ToString() when the element is not null, and null otherwise. The labels have nothing to do with the public surface of the types. Anyone reading a log entry or a watch window has to map "aj" to Second or "ap" to Fourth by counting positions. That is exactly the mapping a diagnostic string should save them.

The null handling is the second weakness. string.Format writes a null argument as an empty string. For a Pair<string, string> built from "" and null, the current output is "{ ai = , aj =  }". The two elements look the same even though one is an empty string and the other is null. Equals tells them apart, because EqualityComparer does not treat "" and null as equal. So a log can show two Pair values that read identically while Equals says they differ. That is a confusing thing to hit while debugging a lookup that misses.

I want the labels to be the property names, and I want a null element written as the word null. Each class gets a small private static helper, FormatElement, that takes the element as object. It returns element.ToString() when the element is not null and "null" otherwise, and the format call uses it for every argument.

Boxing through object keeps the present behaviour for non-nullable value types. A non-nullable value type boxes to a non-null object, and its ToString runs as before. A Nullable<T> with no value boxes to null and now shows as null, which is correct. If some element's ToString itself returns null, string.Format still writes nothing for it, just as it does today.

I keep a private helper in each class rather than a shared static class. Each type stays self-contained, in the same pattern the two classes already follow: each has its own fully spelled-out Equals, GetHashCode and ToString with no shared code. The helper is marked DebuggerHidden like the constructor and the other methods, so stepping through a ToString call stays quiet. It uses the same global:: qualification style as the rest of the file.

ToString is only half of the diagnostic story. The fields carry DebuggerBrowsable(Never), so the debugger expands the properties, but the one-line summary of an instance comes from ToString. In that summary a string element "null" and a real null would now still read the same, and strings are unquoted.

I also add a DebuggerDisplay attribute to each class. Pair gets "First = {First}, Second = {Second}" and Quad gets the four-property equivalent. The debugger evaluates each property with its own formatting, so strings appear quoted and nulls appear as null. That removes the remaining ambiguity in the watch window without touching how ToString behaves in logs.

I considered DebuggerTypeProxy. It would add a whole type to show what the properties already show.

Two examples show the difference. A Pair<int, string> of 3 and "x" prints "{ ai = 3, aj = x }" today and "{ First = 3, Second = x }" afterwards. A Pair<string, string> of "" and null prints "{ ai = , aj =  }" today and "{ First = , Second = null }" afterwards. For a Quad<int, string, object, string> of 1, "a", null and "b", today's text is "{ am = 1, an = a, ao = , ap = b }". The new text is "{ First = 1, Second = a, Third = null, Fourth = b }". The layout stays the same: braces, " = " separators and ", " between elements. Only the labels and the null rendering change.

This does change observable output, so I say so openly. Any code that parses these strings or compares them against fixed text would break. I find nothing in the program that refers to these types by name, so such dependence is probably absent, but it still has to be checked before the change ships.

Equals, GetHashCode, the constructors and the properties stay as they are. I also add a summary comment to each ToString stating the format and the null rule, so the next reader knows the text is meant for diagnostics.

A test should pin down four things for both classes. The property-named labels must appear in order. A null element must produce the literal null. An empty string must still produce nothing between "= " and the following separator. A value-type element must format through its own ToString. One case with a Nullable<int> holding no value would confirm the boxing path writes null too.

@@ -1,5 +1,6 @@
 using System;
 
+[global::System.Diagnostics.DebuggerDisplay("First = {First}, Second = {Second}")]
 internal sealed class Pair<T0, T1>
 {
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -48,13 +49,29 @@
 		return (23 * 27 + global::System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.first)) * 27 + global::System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.second);
 	}
 
+	/// <summary>
+	/// Returns a diagnostic representation of the pair, labelling each element with the
+	/// name of the property that exposes it. A <see langword="null"/> element is written
+	/// as <c>null</c> so that it cannot be mistaken for an empty string.
+	/// </summary>
 	[global::System.Diagnostics.DebuggerHidden]
 	public override string ToString()
 	{
-		return string.Format((global::System.IFormatProvider)null, "{{ ai = {0}, aj = {1} }}", new object[2] { this.first != null ? this.first.ToString() : null, this.second != null ? this.second.ToString() : null });
+		return string.Format((global::System.IFormatProvider)null, "{{ First = {0}, Second = {1} }}", new object[2] { FormatElement(this.first), FormatElement(this.second) });
+	}
+
+	/// <summary>
+	/// Formats a single element for <see cref="ToString"/>.
+	/// </summary>
+	/// <param name="element">The element to format.</param>
+	[global::System.Diagnostics.DebuggerHidden]
+	private static string FormatElement(object element)
+	{
+		return element != null ? element.ToString() : "null";
 	}
 }
 
+[global::System.Diagnostics.DebuggerDisplay("First = {First}, Second = {Second}, Third = {Third}, Fourth = {Fourth}")]
 internal sealed class Quad<T0, T1, T2, T3>
 {
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -127,9 +144,24 @@
 		return (((23 * 27 + global::System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.first)) * 27 + global::System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.second)) * 27 + global::System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(this.third)) * 27 + global::System.Collections.Generic.EqualityComparer<T3>.Default.GetHashCode(this.fourth);
 	}
 
+	/// <summary>
+	/// Returns a diagnostic representation of the quad, labelling each element with the
+	/// name of the property that exposes it. A <see langword="null"/> element is written
+	/// as <c>null</c> so that it cannot be mistaken for an empty string.
+	/// </summary>
 	[global::System.Diagnostics.DebuggerHidden]
 	public override string ToString()
 	{
-		return string.Format((global::System.IFormatProvider)null, "{{ am = {0}, an = {1}, ao = {2}, ap = {3} }}", new object[4] { this.first != null ? this.first.ToString() : null, this.second != null ? this.second.ToString() : null, this.third != null ? this.third.ToString() : null, this.fourth != null ? this.fourth.ToString() : null });
+		return string.Format((global::System.IFormatProvider)null, "{{ First = {0}, Second = {1}, Third = {2}, Fourth = {3} }}", new object[4] { FormatElement(this.first), FormatElement(this.second), FormatElement(this.third), FormatElement(this.fourth) });
+	}
+
+	/// <summary>
+	/// Formats a single element for <see cref="ToString"/>.
+	/// </summary>
+	/// <param name="element">The element to format.</param>
+	[global::System.Diagnostics.DebuggerHidden]
+	private static string FormatElement(object element)
+	{
+		return element != null ? element.ToString() : "null";
 	}
 }
